Errors around the saved state of a document say too little or come too late. A failed load surfaces as whatever the low-level read throws, without the document or the value being read. Saving a minor version below -1 succeeds but produces a record that cannot be read back correctly. Null timestamp errors do not name the property.

A failed load should raise an invalid-data error naming the document and the part, with the original error inside. A missing buffer should be an argument error. An invalid minor version should be refused before anything is written. The stored format must not change.

I start with the constructor that takes a ByteBuffer, because that is where an error is hardest to trace. It creates a CompactSerializationHelper, takes several switches from its flags, and then reads lastSaved, the versions, the segment index, the export path and the skip region. Nothing in that sequence handles a failure. If the bytes run out or are damaged, the caller gets whatever the read itself throws, and that exception cannot know which document was being loaded.

The position in the record is lost as well. The values are optional and flag-driven, so a low-level read error could come from any of several calls to ReadCompactNumber or from one of the timestamp constructors. A stack trace ends in the same constructor for all of them. The constructor is the only place that knows both the document name and the value it is about to read, so the context belongs there.

The second problem is on the writing side, and it is more serious because it is silent. CompactSave sets flag 3 when MinorVersion is not -1, but it writes the two version numbers only when MinorVersion is greater than -1. These conditions agree for -1 and for everything from 0 upwards. They disagree for every value below -1, where the flag promises two numbers that never reach the buffer.

Take MinorVersion -2, MajorVersion 4 and CurrentSegmentIndex 7. Under the present lines -2 != -1 is true, so flag 3 is set, while -2 > -1 is false, so neither version is written. On loading, flag 3 makes the constructor read two numbers anyway. The next value in reading order is the segment index, so MinorVersion probably comes back as 7 and every later read is shifted. With the new lines the same save throws an InvalidOperationException that names the document and the value -2, and no record is produced.

I considered only aligning the two conditions, so that -2 would be written out. That relies on WriteCompactNumber accepting negative numbers, which I would have to check, and it would put a kind of value into saved data that the present code never stores as a minor version. I also considered treating anything below -1 as having no version, but that would discard a wrong value without telling anybody. Since -1 already means that there is no version, a smaller number is a mistake by the caller and should be reported as one.

The check has to come before the CompactSerializationHelper is constructed in CompactSave. The helper receives buf in its constructor, and I do not want to depend on whether it already reserves space for the flags there. With the check first, a refused save leaves the buffer exactly as the caller passed it. This matters if several records share one buffer, because the caller can then handle the error without a half-written record in it.

After that check, I still change the write condition to MinorVersion != -1. For every value that gets past the check, it gives the same answer as the old comparison, so the bytes do not change. The gain is that the flag and the write now follow the same rule, and a later reader does not have to work out why one test was an inequality and the other a range.

I leave the MinorVersion property itself alone. Rejecting the value in the setter would point closer to the mistake, but it would also affect code that holds such a number temporarily and never saves it. DocumentInfo forwards its version numbers to this object, so a throwing setter would reach further than the problem does. The harm arises only when the record is written, and that is where I refuse it.

For the load, I keep a local string that names the part about to be read, and I put the whole reading sequence in one try block. The catch throws an InvalidDataException with the document name, the part and the original exception as InnerException. One try block with a moving label is easier to follow than a separate handler around each read. The reads also have to stay in the constructor itself, because changeTrackingEnabledStates is readonly and can be assigned only there.

Suppose a document named "Manual" has flag 4 set, but its buffer ends before the segment index. Today the failing ReadCompactNumber decides what the caller sees, and neither "Manual" nor the segment index is mentioned. With the new lines the message is "Cannot read the saved state of document 'Manual': reading the current segment index failed." The low-level exception remains available underneath, so no diagnostic detail is lost.

The skip region needs a little care with its labels. I name the region itself before GetSkipBytes, then the timestamps, then the change-tracking settings, and the region again before SkipToEndOfSkipRegion. Without that last assignment, a failure while skipping unknown trailing data would be blamed on the change-tracking settings. The order of the reads and the flags they test stay as they are, so a record that loads today gives the same values, and Dirty is still cleared at the end.

A null buf is a different kind of mistake and should not be reported as damaged data. Inside the try block, whatever it triggers would be wrapped and would suggest that the stored record is broken. I therefore check buf first and throw an ArgumentNullException for it. The wrapping does change the exception type for real read failures, so any caller that catches a specific low-level type around this constructor still has to be checked.

The three null-checking timestamp setters are a smaller case of the same weakness. Each throws an ArgumentNullException without any arguments, so LastSplitJoin, ServerLastSplitJoinTimeStamp and LQAModelLastChangedTimeStamp all produce the same generic text. The conversion code for server projects assigns LastSplitJoin and ServerLastSplitJoinTimeStamp one after the other from converted timestamps, so the text alone cannot tell which one was null. I keep the exception type and the position of the check, and add the parameter name, the property and the document to the message.

Tests should pin down both directions. Saving with MinorVersion -2 must throw and leave the buffer untouched, while -1 and 0 must still survive a save and a load. A record cut off at different points should give an InvalidDataException with the document name, the matching part and a non-null InnerException, and a null buffer should give the argument error instead. Each of the three setters needs one assertion that the message contains its property name. What this does not solve is a record already saved with a minor version below -1: if its shifted bytes happen to parse, it still loads with wrong values, and nothing in the format allows the constructor to detect that reliably.

@@ -10,6 +10,7 @@
 namespace RentaZo.CoreStructures
 {
 	using System;
+	using System.IO;
 	using System.Runtime.CompilerServices;
 	using System.Security.Permissions;
 	using Bridarix.Utils;
@@ -162,7 +163,7 @@
 		{
 			set
 			{
-				if (value == null) throw new ArgumentNullException();
+				if (value == null) throw new ArgumentNullException("value", "LastSplitJoin of document '" + documentName + "' cannot be null.");
 				Dirty |= (lastSplitJoin != value);
 				lastSplitJoin = value;
 			}
@@ -202,7 +203,7 @@
 		{
 			set
 			{
-				if (value == null) throw new ArgumentNullException();
+				if (value == null) throw new ArgumentNullException("value", "ServerLastSplitJoinTimeStamp of document '" + documentName + "' cannot be null.");
 				Dirty |= (serverLastSplitJoinTimeStamp != value);
 				serverLastSplitJoinTimeStamp = value;
 			}
@@ -212,7 +213,7 @@
 		{
 			set
 			{
-				if (value == null) throw new ArgumentNullException();
+				if (value == null) throw new ArgumentNullException("value", "LQAModelLastChangedTimeStamp of document '" + documentName + "' cannot be null.");
 				Dirty |= (lqaModelLastChangedTimeStamp != value);
 				lqaModelLastChangedTimeStamp = value;
 			}
@@ -282,6 +283,14 @@
 		/// </summary>
 		public void CompactSave(ByteBuffer buf)
 		{
+			// Checked before buf is touched, so a refused save leaves no partial record behind.
+			if (MinorVersion < -1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot save the state of document '{0}': minor version {1} is invalid, it must be -1 (no version) or greater.",
+					DocumentName, MinorVersion));
+			}
+
 			CompactSerializationHelper csh = new CompactSerializationHelper(buf, true, false);
 			if (NoSplitJoin) csh.SetFlag(1);
 			if (SynchronizationInProgress) csh.SetFlag(2);
@@ -303,7 +312,8 @@
             // it at this position.
             lastSaved.CompactSave(buf);
 
-			if (MinorVersion > -1)
+			// The condition must be the same as the one that sets flag 3.
+			if (MinorVersion != -1)
 			{
 				// Minor is written before major, and the reader reads them in the same order.
 				buf.WriteCompactNumber(MinorVersion);
@@ -337,43 +347,64 @@
 			// Assigning through the property may set Dirty; the Dirty = false at the end discards
 			// that.
 			DocumentName = documentName;
-			CompactSerializationHelper csh = new CompactSerializationHelper(buf);
-			noSplitJoin = csh.IsFlagSet(1);
-			SynchronizationInProgress = csh.IsFlagSet(2);
-			LocalCopyHasPendingChanges = csh.IsFlagSet(6);
-			sourceEditingDisabled = csh.IsFlagSet(11);
-			segmentLockingDisabled = csh.IsFlagSet(12);
-
-			lastSaved = new TimeStamp(buf);
-
-			if (csh.IsFlagSet(3))
-			{
-				MinorVersion = buf.ReadCompactNumber();
-				MajorVersion = buf.ReadCompactNumber();
-			}
-			else
-			{
-				// Without flag 3 both versions become -1.
-				MinorVersion = MajorVersion = -1;
-			}
-
-			if (csh.IsFlagSet(4)) CurrentSegmentIndex = buf.ReadCompactNumber();
-			else CurrentSegmentIndex = -1;
-
-			// Without flag 5, exportPath keeps its default of null.
-			if (csh.IsFlagSet(5)) exportPath = buf.ReadString();
-
-			// The timestamps and change-tracking settings are read only when the skip region is
-			// present; otherwise they keep their field initializers. SkipToEndOfSkipRegion then
-			// moves past whatever else the region holds beyond the known items.
-			if (csh.GetSkipBytes())
-			{
-				if (csh.IsFlagSet(7)) lastSplitJoin = new TimeStamp(buf);
-				if (csh.IsFlagSet(8)) serverLastSplitJoinTimeStamp = new TimeStamp(buf);
-				if (csh.IsFlagSet(9)) lqaModelLastChangedTimeStamp = new TimeStamp(buf);
-				if (csh.IsFlagSet(10)) changeTrackingEnabledStates = new ChangeTrackingDocumentSettings(buf);
-
-				csh.SkipToEndOfSkipRegion();
+			if (buf == null) throw new ArgumentNullException("buf");
+
+			// Names the part being read, so that a failure can be reported with its position.
+			string part = "flags";
+			try
+			{
+				CompactSerializationHelper csh = new CompactSerializationHelper(buf);
+				noSplitJoin = csh.IsFlagSet(1);
+				SynchronizationInProgress = csh.IsFlagSet(2);
+				LocalCopyHasPendingChanges = csh.IsFlagSet(6);
+				sourceEditingDisabled = csh.IsFlagSet(11);
+				segmentLockingDisabled = csh.IsFlagSet(12);
+
+				part = "last saved timestamp";
+				lastSaved = new TimeStamp(buf);
+
+				part = "version numbers";
+				if (csh.IsFlagSet(3))
+				{
+					MinorVersion = buf.ReadCompactNumber();
+					MajorVersion = buf.ReadCompactNumber();
+				}
+				else
+				{
+					// Without flag 3 both versions become -1.
+					MinorVersion = MajorVersion = -1;
+				}
+
+				part = "current segment index";
+				if (csh.IsFlagSet(4)) CurrentSegmentIndex = buf.ReadCompactNumber();
+				else CurrentSegmentIndex = -1;
+
+				// Without flag 5, exportPath keeps its default of null.
+				part = "export path";
+				if (csh.IsFlagSet(5)) exportPath = buf.ReadString();
+
+				// The timestamps and change-tracking settings are read only when the skip region is
+				// present; otherwise they keep their field initializers. SkipToEndOfSkipRegion then
+				// moves past whatever else the region holds beyond the known items.
+				part = "skip region";
+				if (csh.GetSkipBytes())
+				{
+					part = "split/join and LQA model timestamps";
+					if (csh.IsFlagSet(7)) lastSplitJoin = new TimeStamp(buf);
+					if (csh.IsFlagSet(8)) serverLastSplitJoinTimeStamp = new TimeStamp(buf);
+					if (csh.IsFlagSet(9)) lqaModelLastChangedTimeStamp = new TimeStamp(buf);
+					part = "change-tracking settings";
+					if (csh.IsFlagSet(10)) changeTrackingEnabledStates = new ChangeTrackingDocumentSettings(buf);
+
+					part = "skip region";
+					csh.SkipToEndOfSkipRegion();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(string.Format(
+					"Cannot read the saved state of document '{0}': reading the {1} failed.",
+					documentName, part), ex);
 			}
 			Dirty = false;
 		}
